The center-weighted metering icon draws only its brackets, so nothing marks the center that the mode favours. Let callers ask for a filled center marker of a chosen size, limited to the space between the brackets. Existing calls must draw as today.

drawMeteringMode_CenterWeighted takes a frame, three colour fractions and a shadow switch, and nothing in that signature lets a caller influence the shape itself. The path is finished once the last bracket contour closes at x 0.44571, y 0.12571 of the frame, and the code then moves straight on to resetting the paint. For a mode whose whole point is the middle of the picture, the icon has no way to emphasise the middle. PropertyVisual calls this method with six positional arguments, so whatever I add has to leave that call compiling and drawing the same thing.

I want the marker to be one more contour in the same path, added just before the paint is reset. The header says the outline goes into one path, with the shadow drawn first and the fill on top, so a marker in that path should pick up both the shadow and the fill colour without extra drawing steps. Drawing it separately on the canvas would mean repeating the shadow work and getting the order right. The size comes in as an optional last argument, a fraction of the frame that defaults to 0, which means no marker. I use an oval rather than a circle because the path coordinates scale with width and height independently, so a marker in a stretched frame should stretch along with the brackets.

The center is not exactly one half: the brackets are centered at about 0.50286 of the width and 0.49714 of the height, so the marker uses those fractions. The space between their inner edges is 0.74286 of the frame in each direction, and I cap the size there so a large value cannot run over the bars. Zero, negative and NaN sizes all fail the greater-than-zero comparison and add nothing. The header comment also needs a sentence about the new argument.

Take a 200 by 200 frame at the origin. Today the path always ends with the bracket contour, and a call without the new argument still does that. With a size of 0.2 the marker spans about 80.57 to 120.57 horizontally and 79.43 to 119.43 vertically. With a size of 1 the cap applies and it spans about 26.29 to 174.86 by 25.14 to 173.71. A test should pin down that the six-argument call renders the same pixels as an explicit size of 0, that the middle pixel takes the fill colour when a size is given, and that sizes 0.74286 and 1 render alike.

@@ -5,6 +5,7 @@
  * supplies and that are reused from call to call, so each call resets both before use. A drop
  * shadow is drawn first inside canvas layers, and then the fill is drawn on top at the unshifted
  * position. showShadow chooses between a visible shadow and one whose colour has alpha 0.
+ * centerSize can add a filled marker in the middle of the icon; by default there is none.
  */
 using System;
 using SkiaSharp;
@@ -14,7 +15,9 @@
     public partial class SybeRelPropertiesStyleKit
     {
 		//// Drawing Methods
-		public static void drawMeteringMode_CenterWeighted(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b)
+		// centerSize is the marker's diameter as a fraction of the frame's width and height; 0 or
+		// less draws the brackets alone, and values above 0.74286 are treated as 0.74286.
+		public static void drawMeteringMode_CenterWeighted(SKCanvas canvas, SKRect frame, float r, float g, bool showShadow, float b, float centerSize = 0f)
 		{
 			//// Abstracted Graphic Attributes
 			SKPaint paint = ShapeGroup15.Paint1;
@@ -104,6 +107,20 @@
 			path.LineTo(frame.Left + frame.Width * 0.44571f, frame.Top + frame.Height * 0.09143f);
 			path.CubicTo(frame.Left + frame.Width * 0.44571f, frame.Top + frame.Height * 0.10049f, frame.Left + frame.Width * 0.44571f, frame.Top + frame.Height * 0.11204f, frame.Left + frame.Width * 0.44571f, frame.Top + frame.Height * 0.12571f);
 			path.Close();
+			// Optional third contour: the center marker. It belongs to the same path, so it gets the
+			// same shadow and fill as the brackets.
+			if (centerSize > 0f)
+			{
+				// 0.74286 is the distance between the inner edges of the brackets, in both
+				// directions, so the marker can touch the bars but never cover them.
+				float halfSize = Math.Min(centerSize, 0.74286f) / 2f;
+				// The brackets are centered at 0.50286, 0.49714 rather than at exactly one half.
+				path.AddOval(new SKRect(
+					frame.Left + frame.Width * (0.50286f - halfSize),
+					frame.Top + frame.Height * (0.49714f - halfSize),
+					frame.Left + frame.Width * (0.50286f + halfSize),
+					frame.Top + frame.Height * (0.49714f + halfSize)));
+			}
 			// Clears whatever style, colour or filter a previous call left on the shared paint;
 			// the shadow clone below is taken from this reset state.
 			paint.Reset();
